Every wave in phases 1 to 3 draws from the same fixed pool of enemy patterns and formations, so the phases cannot escalate. Two of the spawn patterns, Spawn_Small5 and Spawn_Small7, are written into the wave code but can never be picked because the random draw stops at six. Designers should be able to set, per phase in the inspector, how many spawn patterns and how many formations that phase draws from. That would let early phases stay light and later phases reach the two unused patterns. Existing scenes must behave exactly as today unless someone changes the new settings.

Today each wave draws its spawn pattern with `Random.Range(1, 7)`. The integer overload excludes the upper bound, so the result is 1 to 6. The formation comes from `Random.Range(1, 5)`, which gives 1 to 4. Both draws are the same in every phase: Update starts `CreateEnemy()` identically in cases 1, 2 and 3. The only things that differ between phases are the wave limits `maxEnemysInScene1..3`. A phase can last longer, but it cannot get harder or easier.

The spawn switch also has `case 7` (Spawn_Small5) and `case 8` (Spawn_Small7), and the draw never reaches either one. That code is dead. It looks like someone meant these patterns to exist but had no way to turn them on. The formation switch has four cases, and every one of them is reachable. The formations do run in a clear order, though: two three-team formations, then two five-team formations. Letting an early phase cap itself at the first two would be a natural tuning knob.

I want one idea here: each phase carries a pool size for spawn patterns and a pool size for formations. The draw becomes "1 up to this phase's count". Because the cases are ordered, a count reads simply. A pattern count of 6 is today's behaviour. 7 adds Spawn_Small5 and 8 adds Spawn_Small7. A formation count of 2 limits the phase to the three-team formations, and 4 allows all of them.

I considered a per-phase list of allowed pattern numbers, or weights. That would be more flexible, but it is heavier to edit in the inspector. It also needs more validation, for empty lists and for numbers with no case. The switch bodies already number the cases 1 to 8 and 1 to 4, so "draw from the first N" fits the code as it stands. It needs nothing beyond two ints per phase. Another option was to widen the global draw to 8. That would silently change every existing scene, and it still would not give per-phase control.

The new public fields are `spawnPatternsInScene1..3`, defaulting to 6, and `formationsInScene1..3`, defaulting to 4. They sit next to `creationInterval` and follow the existing pattern of numbered per-scene fields with a short Korean trailing comment. Two private constants hold the number of cases the switches handle: 8 for patterns and 4 for formations. Clamping then has a named upper bound instead of a bare number repeated in several places. If someone adds a case later, only the constant has to follow.

The counts reach the coroutine as parameters. Each of the three Update cases passes its own pair, for example `CreateEnemy(spawnPatternsInScene2, formationsInScene2)`. The alternative was to have CreateEnemy read `StageNum` after its wait and look up the fields itself. That does not work cleanly. The case-1 comment explains that `enemyCount` can reach the phase limit while a wave is still waiting. `StageNum` then moves to 2 before that wave spawns, so the last wave of phase 1 would wrongly use phase 2's pool. Passing the values when the coroutine starts ties each wave to the phase that started it. The cost is that a value changed in the inspector during the `creationInterval` wait is not seen by that pending wave, only by the next one. That is acceptable.

Values are clamped to 1..total in two places. The first is an `OnValidate` method, so the inspector itself pulls out-of-range values back and the designer sees what will actually be used. `OnValidate` only runs in the editor, though. Another script can still assign the public fields at runtime. So CreateEnemy also clamps at the moment of the draw, through a small helper `ClampChoiceCount(count, total)` built on `Mathf.Clamp`. UnityEngine is already imported, so nothing new is needed.

Without clamping, a count of 0 would give `Random.Range(1, 1)`. The integer overload returns the lower bound in that case, so the result would always be pattern 1. A negative count would give an inverted range, where Unity's result is awkward to reason about. A count of 9 or more would produce numbers that match no case, and that wave would spawn nothing from EnemySpawner. Clamping turns all of these into clear outcomes. 0 and below mean "only the first case". 9 and above mean "everything".

Existing scenes keep their behaviour. When a component gains new serialized fields, Unity probably fills them from the field initializers for objects saved before the fields existed, so old scenes should get 6 and 4. With the defaults, the draw is `Random.Range(1, 6 + 1)`, which is the same call as today's `Random.Range(1, 7)`. Likewise `Random.Range(1, 4 + 1)` matches `Random.Range(1, 5)`. The random stream is consumed the same way, so even seeded runs give the same sequence of waves.

Here is one example. Phase 3 has `spawnPatternsInScene3 = 8` and `formationsInScene3 = 4`. Today a phase-3 wave can only produce patterns 1 to 6. With the new settings it draws 1 to 8, so about a quarter of its waves use Spawn_Small5 or Spawn_Small7. Another example is phase 1 with `formationsInScene1 = 2`. Today roughly half of its waves bring a five-team formation (Sr_Team5 or Sr2_Team5). With the new setting, every phase-1 wave uses Sr_Team3 or Sr2_Team3.

Phase 4 is untouched. CreateEnd still makes its fixed three calls and takes no pool settings, because it is a scripted ending rather than a random wave. The wave limits, the `isMaking` handshake, the moment `enemyCount` is incremented and the phase transitions all stay as they are. Only the two draws inside CreateEnemy and the arguments Update passes change.

Some comments need updating. The comment in CreateEnemy that says the draw "yields 1 to 6" would become false, so it now says the range runs from 1 to the phase's count. The header comment now mentions that the first three phases each set how many patterns and formations their waves choose from. The formation comment likewise refers to the phase's formation count instead of a fixed four.

A test should pin down several things. With default values, every phase draws patterns only from 1 to 6 and formations from 1 to 4. With a pattern count of 8, cases 7 and 8 do occur. Counts of 0 or -3 always give Spawn_mb3 and Sr_Team3, and a count of 20 behaves like 8. The last wave of phase 1, which spawns after `StageNum` has already moved to 2, uses phase 1's counts. A check that `OnValidate` leaves in-range values alone and clamps out-of-range ones would round this out.

@@ -2,7 +2,8 @@
  * Runs one scene's enemy waves in four phases recorded in StageNum. Update starts CreateEnemy each
  * time isMaking is false and the phase count is below its limit. CreateEnemy counts the wave,
  * waits creationInterval seconds, and spawns one random EnemySpawner pattern together with one
- * random FormationFly formation before releasing isMaking. At a phase limit, enemyCount resets and
+ * random FormationFly formation before releasing isMaking. Each of the first three phases sets how
+ * many patterns and formations its waves choose from. At a phase limit, enemyCount resets and
  * StageNum advances. Phase 4 runs CreateEnd once, and that step makes three spawn calls together.
  */
 using System.Collections;
@@ -27,6 +28,23 @@
     private GameObject[] enemyGameObjects; // 적(자식객체) 저장해놓을 배열
     public float creationInterval = 5.0f; // 적 생성 주기
     /// <summary>
+    /// How many EnemySpawner patterns each phase picks from, counting from the first pattern case
+    /// of CreateEnemy. 6 keeps patterns 1 to 6; 7 adds Spawn_Small5 and 8 adds Spawn_Small7.
+    /// Values are clamped to 1..8.
+    /// </summary>
+    public int spawnPatternsInScene1 = 6; // 1스테이지에서 사용할 적 패턴 수
+    public int spawnPatternsInScene2 = 6; // 2스테이지에서 사용할 적 패턴 수
+    public int spawnPatternsInScene3 = 6; // 3스테이지에서 사용할 적 패턴 수
+    /// <summary>
+    /// How many FormationFly formations each phase picks from, in the order Sr_Team3, Sr2_Team3,
+    /// Sr_Team5, Sr2_Team5. 4 keeps all of them. Values are clamped to 1..4.
+    /// </summary>
+    public int formationsInScene1 = 4; // 1스테이지에서 사용할 편대 수
+    public int formationsInScene2 = 4; // 2스테이지에서 사용할 편대 수
+    public int formationsInScene3 = 4; // 3스테이지에서 사용할 편대 수
+    private const int spawnPatternTotal = 8; // CreateEnemy의 적 패턴 case 수
+    private const int formationTotal = 4; // CreateEnemy의 편대 case 수
+    /// <summary>
     /// Phase 4 permits exactly one CreateEnd run.
     /// </summary>
     private int enemyEndNum = 1; // 마지막 적의 마리수
@@ -34,6 +52,17 @@
     /// Phases 1 to 3 spawn random waves and 4 is the closing phase; the value only goes up.
     /// </summary>
     private int StageNum = 1; // 기본 1스테이지
+
+    // Pulls inspector values back into the handled cases so a phase never draws from nothing.
+    void OnValidate()
+    {
+        spawnPatternsInScene1 = ClampChoiceCount(spawnPatternsInScene1, spawnPatternTotal);
+        spawnPatternsInScene2 = ClampChoiceCount(spawnPatternsInScene2, spawnPatternTotal);
+        spawnPatternsInScene3 = ClampChoiceCount(spawnPatternsInScene3, spawnPatternTotal);
+        formationsInScene1 = ClampChoiceCount(formationsInScene1, formationTotal);
+        formationsInScene2 = ClampChoiceCount(formationsInScene2, formationTotal);
+        formationsInScene3 = ClampChoiceCount(formationsInScene3, formationTotal);
+    }
 
     void Start()
     {
@@ -53,7 +82,9 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        // The counts are passed now, so a wave still pending when the phase moves
+                        // on keeps the pool of the phase that started it.
+                        StartCoroutine(CreateEnemy(spawnPatternsInScene1, formationsInScene1));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene1)
@@ -70,7 +101,7 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(spawnPatternsInScene2, formationsInScene2));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene2)
@@ -85,7 +116,7 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(spawnPatternsInScene3, formationsInScene3));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene3)
@@ -109,15 +140,23 @@
         }
     }
 
-    IEnumerator CreateEnemy()
+    // Keeps a configured count inside the cases CreateEnemy handles; runtime assignments skip
+    // OnValidate, so the draw clamps as well.
+    private int ClampChoiceCount(int count, int total)
+    {
+        return Mathf.Clamp(count, 1, total);
+    }
+
+    IEnumerator CreateEnemy(int patternCount, int formationCount)
     {
         // Incremented ahead of the delay so Update already counts this pending wave.
         enemyCount++;
         yield return new WaitForSeconds(creationInterval);
-        // Integer Random.Range excludes the upper bound, so this yields 1 to 6.
-        int enemyNum = Random.Range(1, 7);
-        // 1 to 4, one per formation case.
-        int enemyGroup = Random.Range(1, 5);  // 적 무리 수
+        // Integer Random.Range excludes the upper bound, so this yields 1 up to the phase's
+        // pattern count (1 to 6 by default, at most 8).
+        int enemyNum = Random.Range(1, ClampChoiceCount(patternCount, spawnPatternTotal) + 1);
+        // 1 up to the phase's formation count (1 to 4 by default), one per formation case.
+        int enemyGroup = Random.Range(1, ClampChoiceCount(formationCount, formationTotal) + 1);  // 적 무리 수
 
         switch (enemyNum)
         {
